Menu items restyled through ApplyContextMenuItemStrategy lose the cues a standard menu item gives. An item with sub-items looks like one without, a checked item looks unchecked, a disabled item looks enabled, and an Icon set on the item never appears. Users have to hover or click to find out. The restyled item should mark sub-items at its right end, show its check state and its icon before the caption, and look dimmed when disabled. Checking and unchecking must not shift the caption. Items with none of these should look as they do now, and existing calls should keep working unchanged.

The template that ApplyContextMenuItemStrategy builds is very bare. Inside the Border named Bd there is a Grid whose only displayed content is a ContentPresenter for the Header; the Popup beside it holds the sub-items. Replacing a MenuItem's template replaces everything the theme draws, so whatever the new template leaves out is gone. HasItems, IsChecked, IsEnabled and Icon all still work as properties, but nothing here turns them into something the user sees.

The demo calls this with mi3, "White", "White" and "Blue". Suppose that item has sub-items: under the present lines it is a white box with a caption, exactly like a leaf item, and only the opening Popup reveals the difference. Under the new lines an arrow sits after the caption, taking 4 units for its shape and 12 for its left margin. If the same item has no sub-items, the arrow stays collapsed and takes no room, so the box keeps its present size and look.

I keep the method's signature and let the template read the state from the MenuItem itself. Extra parameters for an arrow or a check mark would make the caller repeat what the item already knows, and they would go stale once IsChecked toggles or sub-items are added later. Triggers follow these properties live. The existing template already colours Bd through a setter with a TargetName, so showing and hiding named parts the same way fits what is there.

For layout, the Grid gets four columns: check mark, icon, caption and arrow. Only the caption column is a star column, so in a drop-down where all items are stretched to one width the arrows line up at the right edge. The empty Auto columns collapse to nothing. The Popup needs no column of its own. It has no PlacementTarget, so it is placed against its parent, which is still the Grid, and its Right placement keeps working from the Grid's edge.

The check mark needs three states rather than two. If it were simply collapsed when unchecked, the caption would jump sideways on every toggle. So a checkable item gets a hidden mark, which reserves the room, and a checked one gets a visible mark. Both triggers can be active at once and the later one wins, so IsChecked has to come after IsCheckable; that order deserves a comment, because swapping them would silently hide every check mark on checkable items. An item that is checked without being checkable still shows its mark.

The marks take their colour from the item's Foreground. When the highlight setter changes Foreground, they change along with it, so with the demo's colours a highlighted item's arrow turns white on blue. If an item has a Foreground set directly on it, that value outranks the setter, and the marks then keep that colour. For the same reason I do not grey a disabled item by setting Foreground: on such an item the setter would have no effect. Halving the opacity of the whole row works regardless, and it dims an image icon too, which no text colour would.

The icon is held to 16 by 16 with a gap of 6, so an item with an Icon grows by 22 units and an oversized image cannot stretch the row. A null Icon collapses its presenter, margin included. That trigger matters, since otherwise every item would gain 22 units of blank space. An item that is both checkable and has an icon shows the two side by side, which I prefer to having one cover the other.

A test should apply the strategy to a MenuItem, call ApplyTemplate and look up the named parts through Template.FindName. It should pin that a plain item has check mark, icon and arrow all collapsed; that adding a sub-item makes the arrow visible; that IsCheckable gives Hidden and IsChecked gives Visible; that an Icon shows its presenter; and that IsEnabled set to false gives the row an opacity of 0.5, returning to 1 when it is enabled again. Parsing itself is worth covering too, because a slip in the XAML string only surfaces when XamlReader runs.

@@ -203,21 +203,35 @@
         /// <summary>
         /// Re-templates the MenuItem: a plain box in the background colour whose sub-items open to
         /// the right in a box of the same colour; while highlighted it shows highlightBackground
-        /// with highlightForeground text. The colours are names or hex strings.
+        /// with highlightForeground text. The colours are names or hex strings. A check mark and
+        /// the item's Icon (16x16) stand before the caption and an arrow after it marks an item
+        /// with sub-items, each only where it applies; a disabled item is dimmed.
         /// </summary>
         public static void ApplyContextMenuItemStrategy(MenuItem menuItem, string background, string highlightForeground, string highlightBackground)
         {
             string xaml =
                 "<ControlTemplate TargetType='MenuItem' xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" +
                 "  <Border x:Name='Bd' Background='" + background + "' Padding='6,3,6,3'>" +
-                "    <Grid>" +
-                "      <ContentPresenter ContentSource='Header' RecognizesAccessKey='True' VerticalAlignment='Center'/>" +
+                "    <Grid x:Name='Row'>" +
+                "      <Grid.ColumnDefinitions>" +
+                "        <ColumnDefinition Width='Auto'/>" +
+                "        <ColumnDefinition Width='Auto'/>" +
+                "        <ColumnDefinition Width='*'/>" +
+                "        <ColumnDefinition Width='Auto'/>" +
+                "      </Grid.ColumnDefinitions>" +
+                "      <Path x:Name='CheckMark' Grid.Column='0' Data='M0,4 L3,7 L8,0' Stroke='{TemplateBinding Foreground}'" +
+                "            StrokeThickness='1.5' Margin='0,0,6,0' VerticalAlignment='Center' Visibility='Collapsed'/>" +
+                "      <ContentPresenter x:Name='IconHost' Grid.Column='1' ContentSource='Icon' Width='16' Height='16'" +
+                "                        Margin='0,0,6,0' VerticalAlignment='Center'/>" +
+                "      <ContentPresenter Grid.Column='2' ContentSource='Header' RecognizesAccessKey='True' VerticalAlignment='Center'/>" +
                 "      <Popup x:Name='PART_Popup' Placement='Right' AllowsTransparency='True' Focusable='False' PopupAnimation='Fade'" +
                 "             IsOpen='{Binding IsSubmenuOpen, RelativeSource={RelativeSource TemplatedParent}}'>" +
                 "        <Border Background='" + background + "' BorderBrush='" + highlightBackground + "' BorderThickness='1'>" +
                 "          <StackPanel IsItemsHost='True' KeyboardNavigation.DirectionalNavigation='Cycle'/>" +
                 "        </Border>" +
                 "      </Popup>" +
+                "      <Path x:Name='Arrow' Grid.Column='3' Data='M0,0 L4,4 L0,8 Z' Fill='{TemplateBinding Foreground}'" +
+                "            Margin='12,0,0,0' VerticalAlignment='Center' Visibility='Collapsed'/>" +
                 "    </Grid>" +
                 "  </Border>" +
                 "  <ControlTemplate.Triggers>" +
@@ -225,6 +239,24 @@
                 "      <Setter TargetName='Bd' Property='Background' Value='" + highlightBackground + "'/>" +
                 "      <Setter Property='Foreground' Value='" + highlightForeground + "'/>" +
                 "    </Trigger>" +
+                "    <Trigger Property='HasItems' Value='True'>" +
+                "      <Setter TargetName='Arrow' Property='Visibility' Value='Visible'/>" +
+                "    </Trigger>" +
+                "    <Trigger Property='Icon' Value='{x:Null}'>" +
+                "      <Setter TargetName='IconHost' Property='Visibility' Value='Collapsed'/>" +
+                "    </Trigger>" +
+                // A checkable item keeps room for its mark, so the caption stays put when toggled.
+                // IsChecked must follow IsCheckable: the later trigger wins.
+                "    <Trigger Property='IsCheckable' Value='True'>" +
+                "      <Setter TargetName='CheckMark' Property='Visibility' Value='Hidden'/>" +
+                "    </Trigger>" +
+                "    <Trigger Property='IsChecked' Value='True'>" +
+                "      <Setter TargetName='CheckMark' Property='Visibility' Value='Visible'/>" +
+                "    </Trigger>" +
+                // Dimmed, not recoloured: a Foreground set on the item itself would win over a setter.
+                "    <Trigger Property='IsEnabled' Value='False'>" +
+                "      <Setter TargetName='Row' Property='Opacity' Value='0.5'/>" +
+                "    </Trigger>" +
                 "  </ControlTemplate.Triggers>" +
                 "</ControlTemplate>";
             menuItem.Template = (ControlTemplate)XamlReader.Parse(xaml);
